The get and set sides of the Time property on the time editor are harder to follow than their job warrants. Reading fetches the underlying Value twice, and writing casts something that is already a nullable Time before unwrapping it. The two sides should be plain and read as mirror images, so the conversion is easy to check. Callers must get the same results as today.

The Time property is a thin translation between a nullable Time and the editor's underlying Value, which holds a full DateTime. Both directions turn on one question, whether there is anything to translate, yet each asks it in its own way. The getter compares this.Value with null and then goes back to this.Value for the cast. The setter returns early on null, and otherwise runs ((Nullable<Time>)value).Value.ToDateTime(), where the cast does nothing, because the incoming value already has that type. The reader has to stop and work out that neither the second read nor the cast carries any meaning.

I want both accessors to have the same shape: test HasValue, convert when it is true, otherwise deal in null. For the getter that means taking Value once into a local of type Nullable<System.DateTime>. Value is probably declared as a plain object on the base editor, and a cast from object to the nullable type turns null into an empty nullable and unboxes a DateTime normally. If Value turns out to be declared as a nullable DateTime already, the cast is harmless, so the code does not depend on which it is. The setter needs only value.HasValue and value.Value, with a plain else for clearing.

I considered a conditional expression in each accessor. It would be shorter, but a null branch next to a struct branch needs an extra cast to give the expression a type, and a redundant-looking cast is exactly what I am trying to get rid of. I also considered an "as" conversion in the getter. That would quietly report a Value of some unexpected type as null, whereas the present cast throws an InvalidCastException. A direct cast to the nullable type still throws in that case, so a wrong type is not mistaken for an empty editor.

Take a Time of 13:45:10. Today the setter skips the null branch, casts, unwraps and stores the result of ToDateTime; the getter then finds Value non-null, reads it again and builds a Time from the DateTime. Afterwards the setter finds HasValue true and stores the same ToDateTime result, and the getter passes the same DateTime to the same Time constructor. With null, the setter assigns null to Value both before and after, and the getter returns null for a null Value both before and after. The only difference underneath is that Value is fetched once per read instead of twice.

Existing tests already set 13:45:10 and expect it back when formatted, and that has to keep passing as it stands. The case I would pin down beside it is clearing: assign a time, assign null, and check that both Time and Value are null. The comments need to follow the new branches too, keeping the two facts worth knowing: a null Value means nothing has been entered or selected, and only the time of day matters although Value holds a full DateTime.

@@ -35,25 +35,27 @@
         {
             get
             {
-                // A null Value means nothing has been entered or selected, and the getter reports
-                // that as a null Time.
-                if (this.Value == null)
+                // Only the time of day is meaningful here, although Value holds a full DateTime.
+                Nullable<System.DateTime> entered = (Nullable<System.DateTime>)this.Value;
+                if (entered.HasValue)
                 {
-                    return null;
+                    return new Time(entered.Value);
                 }
-                // Only the time of day is meaningful here, although Value holds a full DateTime.
-                return new Time((System.DateTime)this.Value);
+                // Nothing has been entered or selected.
+                return null;
             }
             set
             {
-                if (value == null)
+                if (value.HasValue)
+                {
+                    this.Value = value.Value.ToDateTime();
+                }
+                else
                 {
                     // Clearing the Time also clears the underlying Value, which leaves the editor
                     // empty.
                     this.Value = null;
-                    return;
                 }
-                this.Value = ((Nullable<Time>)value).Value.ToDateTime();
             }
         }
 
